Conversations in the message store are awkward to work with. A group send to "A,B" and a later one to "B,A" land in different conversations, and so does a stray trailing comma. There is also no way to list the conversations with their newest message and unread count, or to mark one whole conversation as read with a single save. The only bulk delete works by number, and it also wipes group messages that other receivers still share. Conversations should be treated as a set of receivers, and these operations should be offered.

Today the store has two notions of a conversation. GetMessageCollectionByPhoneNumber and DeleteAllMessage match by number: a message belongs if any comma-separated part of its PhoneNumber is the same number under IsSamePhoneNumber. GetMessageCollectionById matches by receivers. It takes the message's PhoneNumber and runs it through NormalizeNumbers, which splits on commas, passes every part through FormatPhoneNumber and RemoveLocationNumber, and joins the parts again in their original order. It then keeps every message whose normalized list is the same string.

That order-sensitive comparison causes the first problem. The comment above the query says it plainly: a send to "A,B" and one to "B,A" fall into different conversations. Receivers are a set, and whoever picked them in a different order on the send page still sent to the same people. Empty parts cause the same trouble. "A,B," splits into three parts, and the last one normalizes to whatever FormatPhoneNumber makes of an empty string, so it never equals "A,B". A repeated number such as "A,A" is also kept apart from "A".

I want one canonical key per receiver set. I will normalize each part as today, drop the parts that come out empty, drop duplicates, sort the rest ordinally, and join with commas. A null PhoneNumber gives the empty key, so messages without receivers still group together, as they do now under the single empty part. FormatPhoneNumber probably strips spaces or other decoration, so " B" and "B" probably agree too, but that belongs to the helper, not to this change. I will rename the private NormalizeNumbers to ConversationKey, because its result is now a key rather than a number list. Nothing outside the class can call it.

Here is an example, assuming the helpers leave plain eleven-digit numbers unchanged. Message 1 is sent to "13800000001,13800000002", message 2 to "13800000002,13800000001", and message 3 is received from "13800000001". Today GetMessageCollectionById(2) returns only message 2, because the two joined strings differ. With the sorted key both messages map to "13800000001,13800000002", so the call returns messages 1 and 2 ordered by AutoId. Message 3 has the key "13800000001" and stays out, as it should.

Next is the gap in operations. The UI can only open a conversation through one of its messages or through a number. To build a list of conversations it has to fetch everything through GetAllMessageContent and group it again itself, with its own idea of what a conversation is. The unread counter already does something similar with its own copy of the unread test. I will add GetConversations, which returns one summary per receiver set. Each summary holds the receivers as stored on the newest message, that newest message, the message count and the unread count, and the list is ordered by the newest AutoId, descending. A small public ConversationSummary class carries these values. Returning bare MessageContent objects would leave the counts to every caller.

The unread test is "not SendOrReceive and status not read". It appears inline in GetNewestUnReadedMsg and again in the caller that counts new messages. I will move it into a private static IsUnReaded and use it in GetNewestUnReadedMsg as well. That way a conversation's unread count can never disagree with which message counts as the newest unread one. GetNewestUnReadedMsg returns exactly what it returns today, because the predicate is the same.

Marking read is the next gap. SetMesssageStatus changes one message and rewrites the whole file every time. Reading a conversation with many received messages would mean one full save per message. SetConversationReaded will take a message id, find that message's key, set every unread message with the same key to eMessageStatusReaded and save once, and only when at least one message changed. It returns the number it changed, and 0 for an unknown id. Like SetMesssageStatus it changes the stored objects, so anyone holding them sees the new status.

Deleting is the third gap. DeleteAllMessage removes every message whose list holds the number, and its comment admits that the other members of a group send lose it too. I leave that method as it is, since the message page calls it. Next to it I add DeleteConversation(messageId). It removes exactly the messages whose key equals that message's key, saves, and returns how many went, or 0 without saving for an unknown id. With the example above, DeleteConversation(3) removes only message 3, while DeleteAllMessage("13800000001") removes all three.

All three id-based operations need the same first step: load through GetMessageContentById, return nothing for an unknown id, otherwise compute the key. I will put that in a private GetConversationKeyById that expects the caller to hold the lock. The Monitor is reentrant, so it can call GetMessageContentById from inside a locked method, as GetMessageCollectionById and SetMesssageStatus already do. ConversationKey always returns a string, because string.Join never yields null, so a null from the helper means only that the id is unknown. For the deletion I remove by key directly with RemoveAll and use its returned count. That avoids depending on how AutoId or MessageContent equality is defined.

I also considered keeping the order-sensitive comparison and adding a separate sorted key only for the new operations. That would leave two different answers to "which conversation is this message in", and the page opened from a summary would not match the summary's count. Switching the existing query is the point. Storing a key on MessageContent is out, because it would change the saved JSON that existing files depend on. The key is computed on every comparison instead. That costs a few string operations per message, which is fine for one user's message list.

Callers of GetMessageCollectionById notice one change: messages to the same receivers in another order, or with empty or repeated parts, now come back together. That is the requested difference. Its signature, its null for an unknown id and its AutoId ordering stay. GetMessageCollectionByPhoneNumber, DeleteMessage, DeleteAllMessage, AddSendMsgContent and the send counter are untouched. The file layout on disk does not change.

There are edge cases. An empty store gives an empty conversation list, because GroupBy of nothing is nothing. A group with a single message has that message as its newest entry. A conversation whose newest message was sent has UnReadedCount counting only the received unread ones. The class summary describes only the lookup by number and the comments on GetMessageCollectionById describe the old in-order matching, so I will rewrite them to say that receivers match in any order.

A test should pin down several things. GetMessageCollectionById returns both "A,B" and "B,A" messages, and treats "A,B," and "A,A,B" the same way. GetConversations yields one entry for them with the right counts, newest conversation first. SetConversationReaded returns the number of received unread messages, leaves sent messages and other conversations alone, and afterwards GetNewestUnReadedMsg skips that conversation. DeleteConversation on the single-number conversation keeps the group messages, and both new methods return 0 for an unknown id.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The sent and received picture messages of the logged-on user, kept in
     /// "/Messages/&lt;user&gt;.json" (and the send counter in "/Messages/&lt;user&gt;.index").
-    /// A conversation is every message whose PhoneNumber (a comma list for a group send) holds the number.
+    /// Looked up by number, a conversation is every message whose PhoneNumber (a comma list for a
+    /// group send) holds the number. Looked up by message, it is every message sent to or received
+    /// from the same set of numbers, in any order.
     /// </summary>
     public class SendMsgViewModel
     {
@@ -88,24 +90,23 @@
         }
 
         /// <summary>
-        /// The conversation holding the message: every message with the same receivers. Null if the id is unknown.
+        /// The conversation holding the message: every message with the same receivers, in any
+        /// order. Null if the id is unknown.
         /// </summary>
         public ObservableCollection<MessageContent> GetMessageCollectionById(int messageId)
         {
             lock (m_Lock)
             {
-                // Loads through GetMessageContentById, which calls EnsureLoaded under the same
-                // reentrant lock.
-                MessageContent message = GetMessageContentById(messageId);
-                if (message == null)
+                // Loads through GetConversationKeyById and GetMessageContentById, which call
+                // EnsureLoaded under the same reentrant lock.
+                string strKey = GetConversationKeyById(messageId);
+                if (strKey == null)
                 {
                     return null;
                 }
-                string strNumbers = NormalizeNumbers(message.PhoneNumber);
-                // Numbers are compared part by part, in order, after FormatPhoneNumber and
-                // RemoveLocationNumber. A send to "A,B" and one to "B,A" therefore fall into
-                // different conversations.
-                return new ObservableCollection<MessageContent>(m_Messages.Where(v => NormalizeNumbers(v.PhoneNumber) == strNumbers).OrderBy(v => v.AutoId));
+                // Receivers are compared as a set, so a send to "A,B" and one to "B,A" fall into
+                // the same conversation.
+                return new ObservableCollection<MessageContent>(m_Messages.Where(v => ConversationKey(v.PhoneNumber) == strKey).OrderBy(v => v.AutoId));
             }
         }
 
@@ -124,10 +125,56 @@
             lock (m_Lock)
             {
                 EnsureLoaded();
-                // Only messages with SendOrReceive false and a status other than read count. The
-                // one with the highest AutoId, meaning the latest added, wins; null if none.
-                return m_Messages.Where(v => !v.SendOrReceive && v.CurrentStatus != MessageStatus.eMessageStatusReaded).OrderByDescending(v => v.AutoId).FirstOrDefault();
-            }
+                // Only messages passing IsUnReaded count. The one with the highest AutoId, meaning
+                // the latest added, wins; null if none.
+                return m_Messages.Where(v => IsUnReaded(v)).OrderByDescending(v => v.AutoId).FirstOrDefault();
+            }
+        }
+        #endregion
+
+        #region Conversations
+        /// <summary>
+        /// One summary per conversation, the conversation with the newest message first.
+        /// Messages share a conversation when they have the same receivers in any order.
+        /// </summary>
+        public List<ConversationSummary> GetConversations()
+        {
+            lock (m_Lock)
+            {
+                EnsureLoaded();
+                return m_Messages.GroupBy(v => ConversationKey(v.PhoneNumber))
+                    .Select(g =>
+                    {
+                        MessageContent newest = g.OrderByDescending(v => v.AutoId).First();
+                        return new ConversationSummary
+                        {
+                            PhoneNumber = newest.PhoneNumber,
+                            NewestMessage = newest,
+                            MessageCount = g.Count(),
+                            UnReadedCount = g.Count(v => IsUnReaded(v))
+                        };
+                    })
+                    .OrderByDescending(v => v.NewestMessage.AutoId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The key of the conversation holding the message, or null if the id is unknown.
+        /// The caller holds the lock.
+        /// </summary>
+        private string GetConversationKeyById(int messageId)
+        {
+            MessageContent message = GetMessageContentById(messageId);
+            return message == null ? null : ConversationKey(message.PhoneNumber);
+        }
+
+        /// <summary>
+        /// A received message whose status is not read.
+        /// </summary>
+        private static bool IsUnReaded(MessageContent message)
+        {
+            return !message.SendOrReceive && message.CurrentStatus != MessageStatus.eMessageStatusReaded;
         }
         #endregion
 
@@ -179,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks every unread received message in the conversation holding the message as read and
+        /// saves once. Returns how many changed; 0 if the id is unknown.
+        /// </summary>
+        public int SetConversationReaded(int messageId)
+        {
+            lock (m_Lock)
+            {
+                string strKey = GetConversationKeyById(messageId);
+                if (strKey == null)
+                {
+                    return 0;
+                }
+                List<MessageContent> unReaded = m_Messages.Where(v => IsUnReaded(v) && ConversationKey(v.PhoneNumber) == strKey).ToList();
+                foreach (MessageContent message in unReaded)
+                {
+                    // Changes the stored objects, so any caller holding them sees the new status.
+                    message.CurrentStatus = MessageStatus.eMessageStatusReaded;
+                }
+                if (unReaded.Count > 0)
+                {
+                    Save();
+                }
+                return unReaded.Count;
+            }
+        }
+
         public void DeleteMessage(int messageId, string phoneNumber)
         {
             lock (m_Lock)
@@ -202,14 +276,39 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Deletes the conversation holding the message: every message with the same receivers in
+        /// any order. Unlike DeleteAllMessage it keeps group messages that also went to others.
+        /// Returns how many messages went; 0 if the id is unknown.
+        /// </summary>
+        public int DeleteConversation(int messageId)
+        {
+            lock (m_Lock)
+            {
+                string strKey = GetConversationKeyById(messageId);
+                if (strKey == null)
+                {
+                    return 0;
+                }
+                int count = m_Messages.RemoveAll(v => ConversationKey(v.PhoneNumber) == strKey);
+                Save();
+                return count;
+            }
+        }
         #endregion
 
         #region Numbers
-        private static string NormalizeNumbers(string phoneNumbers)
-        {
-            // A null list becomes one empty part, and each part is normalized before rejoining
-            // with commas.
-            return string.Join(",", (phoneNumbers ?? string.Empty).Split(',').Select(v => HelperPhoneNumber.RemoveLocationNumber(HelperPhoneNumber.FormatPhoneNumber(v))));
+        private static string ConversationKey(string phoneNumbers)
+        {
+            // Each part goes through FormatPhoneNumber and RemoveLocationNumber; empty parts and
+            // repeats are dropped and the rest sorted before rejoining with commas, so "A,B",
+            // "B,A" and "A,B," give one key. A null or empty list gives the empty key.
+            return string.Join(",", (phoneNumbers ?? string.Empty).Split(',')
+                .Select(v => HelperPhoneNumber.RemoveLocationNumber(HelperPhoneNumber.FormatPhoneNumber(v)))
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(v => v, StringComparer.Ordinal));
         }
 
         private static bool HasPhoneNumber(MessageContent message, string phoneNumber)
@@ -220,4 +319,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One conversation of the logged-on user, as listed by SendMsgViewModel.GetConversations.
+    /// </summary>
+    public class ConversationSummary
+    {
+        /// <summary>
+        /// The receivers as stored on the newest message of the conversation.
+        /// </summary>
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// The stored message with the highest AutoId in the conversation.
+        /// </summary>
+        public MessageContent NewestMessage { get; set; }
+
+        public int MessageCount { get; set; }
+
+        /// <summary>
+        /// Received messages whose status is not read.
+        /// </summary>
+        public int UnReadedCount { get; set; }
+    }
 }
